Uploading a file from disk always waits under the client's general timeout, so a large document gets no more time than any small call. Let a caller give a single upload its own limit in milliseconds, refusing zero or negative values. Uploads that give none must behave as today.

PostFile for a FileInfo builds its request with Timeout set to client.Timeout, a value that is in place once SetupRestClient has run. The signature takes only the file, the values, the url and the token, so the caller has no say in how long this transfer may take. An upload grows with the file, while the client timeout is probably one setting for the whole application. The only way around it today is probably to raise that setting, which then also makes short calls slow to give up.

I add an optional last parameter, a nullable timeout, and let the request use it when it is present and client.Timeout otherwise. The request already carries its own Timeout here, so this is the natural place for the choice, and the client itself stays as SetupRestClient leaves it. Changing the shared setting around the call would leak into parallel requests. As the parameter comes last and has a default, source that passes four arguments still compiles. Separately built assemblies need recompiling, because the compiled signature differs.

Suppose client.Timeout is 100000. Today every upload through this method gets 100000, whatever the file size. Afterwards a call with four arguments still gets 100000, and a call that passes 600000 gets 600000 for that request only. A value of 0 or -5 makes no sense as a limit, and RestSharp may read a zero as not set, so I refuse both with an ArgumentOutOfRangeException before any client is built. A null value passes that check, since comparing null with zero gives false.

The comment about SetupRestClient running first stays true for the fallback only, so I reword it. The overload that takes a byte array is left out, as its content is already in memory and the need is weaker there. A test should pin down that 0 and -5 throw, and that a slow local endpoint is abandoned after the limit given while a call without one keeps the client timeout. RestSharp probably has a separate read/write timeout as well, so I still have to check that it does not cut a long upload short.

@@ -134,10 +134,15 @@
         /// <param name="values"></param>
         /// <param name="url"></param>
         /// <param name="token"></param>
+        /// <param name="timeout">
+        /// Timeout in milliseconds for this upload only, or null to use 
+        /// the timeout of the client.
+        /// </param>
         /// <typeparam name="T">return type of the call</typeparam>
         /// <returns></returns>
         public static T PostFile<T>(FileInfo file, NameValueCollection values, 
-            Uri url, string token) where T : BaseResult, new()
+            Uri url, string token, int? timeout = null)
+            where T : BaseResult, new()
         {
             if(file==null)
                 {throw new ArgumentNullException("file");}
@@ -149,15 +154,20 @@
             if (!file.Exists)
                 throw new FileNotFoundException("Cant find this file", 
                     file.FullName);
+            // Without a value the comparison is false, so null passes this check.
+            if (timeout <= 0)
+                throw new ArgumentOutOfRangeException("timeout",
+                    "this parameter must be greater than zero");
             if (string.IsNullOrWhiteSpace(token))
                 throw new ArgumentException
                     ("this parameter cant be empty", "token");
             
             var client = new RestClient(ApiFunctionUrls.BaseUrl.ToString());
             SetupRestClient(client);
-            // The request copies the client timeout. This is only correct because SetupRestClient
-            // has already run; moving that call below this line would copy the old value.
-            var request = new RestRequest(url, Method.POST) { Timeout = client.Timeout };
+            // A timeout given by the caller applies to this request only. Otherwise the request
+            // copies the client timeout, which is only correct because SetupRestClient has already
+            // run; moving that call below this line would copy the old value.
+            var request = new RestRequest(url, Method.POST) { Timeout = timeout ?? client.Timeout };
             request = SetApiHeaders(request);
             request.AddHeader("X-TOKEN", token);
             for (int i = 0; i < values.Count; i++)
